Two pieces of GlobalContext are written out twice. The public error and warning handlers repeat the same forwarding line, differing only in which event they raise. The log subscription in Run is spelled out once to attach and again in the finally block to detach, and the two lists must be kept in step by hand. The handlers should share one forwarding path, and attaching and detaching should live in one spot, with no change in behaviour.

Today Run attaches globalInfo_ErrorReceived and globalInfo_WarningReceived to globalInfo.Log right after building the GlobalInfo. In the finally block it detaches them with a second pair of lines that mirrors the first. The two public handlers each check their own event for null and then raise it with `this`, `sender.Content`, both locations and the message. The only difference between them is whether they use ErrorReceived or WarningReceived. Both duplications are small, but they are the kind that drift. If a third log event is ever forwarded, it has to be added in four places, and forgetting the detach line would leave the handler attached after Run returns, even though the comment promises otherwise.

For the handlers I want one private helper that takes the delegate to raise plus the log arguments and does the null check and the call. The two public methods then become one-line calls that pass ErrorReceived or WarningReceived. Inside the class a field-like event can be passed as a delegate value, so this compiles without any new members. I keep the public handler methods and their names and signatures as they are, because other code may well refer to them. Passing the delegate as a parameter also means it is read once, so the check and the call see the same value. A caller cannot observe any difference from that.

For the subscription I put both the attach pair and the detach pair into one private method with a flag for the direction. Run then calls it with true before the try and with false in finally. I considered two separate methods, one to attach and one to detach, but that only moves the mirrored pairs apart again. With one method, the `+=` and `-=` lines sit next to each other and are edited together. The finally block still runs when a rule throws, so the comment about the subscription ending with Run stays true. I reword it slightly so it still describes what finally does.

Nothing a caller sees changes. Take an error logged by a rule with start location L1, end location L2 and message "m". Under the present lines, ErrorReceived fires with the GlobalContext as sender, the content passed to the constructor, L1, L2 and "m". Under the new lines the same five values go through the helper unchanged. If no one has subscribed to WarningReceived, a warning is dropped silently both before and after. When Run ends, normally or by exception, both handlers are detached from globalInfo.Log, exactly as now.

A test should subscribe to both events, run a scanner and creator whose rule logs one error and one warning, and check that each event fires once with the given content and locations. A second test should have a rule throw and confirm that the exception still propagates out of Run.

@@ -33,10 +33,9 @@
             var tokens = _Scanners.SelectMany(scanner => scanner.Scan(_Content)).Distinct(new TokenComparer());
 
             var globalInfo = new GlobalInfo(_Content);
-            globalInfo.Log.ErrorReceived += globalInfo_ErrorReceived;
-            globalInfo.Log.WarningReceived += globalInfo_WarningReceived;
-            // The handlers are detached in finally, so the subscription ends with Run even when a
-            // rule throws.
+            ConnectLog(globalInfo, true);
+            // The handlers are disconnected in finally, so the subscription ends with Run even when
+            // a rule throws.
             try
             {
                 foreach (var token in tokens)
@@ -53,6 +52,19 @@
             }
             finally
             {
+                ConnectLog(globalInfo, false);
+            }
+        }
+
+        private void ConnectLog(GlobalInfo globalInfo, bool connect)
+        {
+            if (connect)
+            {
+                globalInfo.Log.ErrorReceived += globalInfo_ErrorReceived;
+                globalInfo.Log.WarningReceived += globalInfo_WarningReceived;
+            }
+            else
+            {
                 globalInfo.Log.ErrorReceived -= globalInfo_ErrorReceived;
                 globalInfo.Log.WarningReceived -= globalInfo_WarningReceived;
             }
@@ -60,12 +72,17 @@
 
         public void globalInfo_ErrorReceived(GlobalInfo sender, Location location, Location endLocation, string message)
         {
-            if (ErrorReceived != null) ErrorReceived(this, sender.Content, location, endLocation, message);
+            Forward(ErrorReceived, sender, location, endLocation, message);
         }
 
         public void globalInfo_WarningReceived(GlobalInfo sender, Location location, Location endLocation, string message)
         {
-            if (WarningReceived != null) WarningReceived(this, sender.Content, location, endLocation, message);
+            Forward(WarningReceived, sender, location, endLocation, message);
+        }
+
+        private void Forward(LogDelegate handler, GlobalInfo sender, Location location, Location endLocation, string message)
+        {
+            if (handler != null) handler(this, sender.Content, location, endLocation, message);
         }
 
         public string Content
